In the take setup editor the duration can only be typed and read in hours, while the interval has a choice of units. A 20 minute run has to be entered as a fraction of an hour, and a run of several days as a large hour count. Switching the interval's unit also always changes the interval itself, so nobody can simply view the same time in another unit. Let users pick a duration unit, starting in hours, and let them opt in to keeping both times unchanged when a unit is switched. By default, switching keeps the typed number.

The duration field is tied to hours at both ends. The getter returns Model.Duration.TotalHours and the setter calls TimeSpan.FromHours on the clamped number, so no other unit can get in. The interval right below it already has a typed number and a unit. The two halves of the same time plan are therefore entered by different rules, and the duration is the one with the wider natural range, from short trials to runs of many days.

A concrete case shows the cost. Someone who wants a 20 minute run has to type a third of an hour. If they type 0.33, the model gets 1188 seconds, which is 19 minutes 48 seconds. With a duration unit set to Minutes they type 20 and the model gets 20 minutes. At the other end, a three day run is 72 today and could simply be 3 in Days.

The second weakness sits in the IntervalUnit setter. It stores the new unit and then always recomputes Model.Interval from the number that was typed. Its comment says so plainly: 12 minutes become 12 hours. That suits someone who picked the wrong unit before typing, but it works against someone who has a correct interval and only wants to read it differently. As soon as the duration has a unit too, the same trap would exist twice, so I want to settle both together.

I keep the number-preserving behaviour as the default for both fields. It is what the interval does now, and changing it silently would alter plans for anyone used to it. The alternative goes behind a boolean, KeepTimesOnUnitChange, which is false until someone sets it. One switch for both fields is enough, because having the duration convert while the interval reinterprets would be hard to predict in one form.

For the duration I do not copy the interval's design of a separate typed number. InputDuration reads the model today, so it follows Model.Duration even if something else writes to it, and a private copy could go stale. Instead the getter passes Model.Duration and the current unit to FromTimeSpan, and the setter passes the clamped number to ToTimeSpan. Both helpers already exist for the interval, and with Hours they make the same TotalHours and FromHours calls as before.

That choice puts an ordering constraint on the DurationUnit setter. The number has to be read while the old unit is still in force, because InputDuration depends on it. So I take the number first, write the model if the number is to be kept, and only then store the new unit. This order has a useful side effect: if the number is too large for a TimeSpan in the new unit and the conversion throws, the old unit and the old duration are both still in place.

When times are kept, the duration side needs no model write at all. Storing the unit is enough, since the getter converts on each read. For the interval I have to refresh mInputInterval from Model.Interval, because InputInterval returns the stored number. I leave Model.Interval alone in that branch rather than converting the number back into it, so repeated switching cannot make the interval drift.

Take an interval typed as 90 in Minutes. Switching to Hours today gives an interval of 90 hours, and that stays the result by default. With the option on, Model.Interval stays at 1 h 30 min and the field shows 1.5. Likewise a duration of 72 in Hours, switched to Days, becomes 72 days by default and shows 3 with the option on, with the model still holding 72 hours.

An awkward conversion behaves sensibly too. An interval of 100 seconds viewed in Hours shows a long fraction, about 0.0278, but the model still holds 100 seconds. Going on to Minutes reads the model again and shows about 1.667, not a value derived from the earlier fraction. A zero duration or interval stays zero in every unit either way, so nothing special is needed for an empty plan.

There is one small price for reading the duration's number from the model. On runtimes where the TimeSpan factory methods round to whole milliseconds, a number with many decimals can lose its last digits when it is kept while moving to Seconds. For example 0.333333 becomes 0.333. I accept that, because nobody plans a run to fractions of a millisecond, and the alternative is a field that can disagree with the model.

The constructor picks Hours or Minutes for the interval depending on its value, and it is tempting to do the same for the duration and open 72 hours as 3 in Days. I leave the duration opening in Hours every time. Any view bound to InputDuration today probably labels it as hours, and a number that quietly meant days would mislead there. The constructor's comment should state this, so the difference between the two fields reads as deliberate.

Both unit setters go through NotifyTimePlanChanged, so the converted number and everything derived from the plan are read again. The option itself raises only its own property, since turning it on or off changes no time and no number until a unit is next switched. I also keep it out of the model: it describes how the editor behaves, not what gets captured. A freshly built view model therefore starts with it off, as it starts with the duration in hours.

Existing callers should not notice anything until they use the new properties. The assay workflow compares TakeSetup.Duration and TakeSetup.Interval as TimeSpan values, and those keep coming straight from the model. InputDuration keeps its name and type, and its number is in hours as long as no one changes the unit. The view still has to gain a unit selector and some control for the option, which is separate work; I expose the list of duration units so that it can be bound directly.

Tests should pin down the default first: a fresh setup with a 72 hour duration reads 72, and entering -2 gives a zero duration in any unit. Then switching to Days with the option off should give 72 days and the number 72, and with it on 72 hours and the number 3. For the interval, 90 in Minutes switched to Hours should give 90 hours or 1.5 in the same two cases. A last case should switch through several units with the option on and check that neither TimeSpan in the model has moved.

@@ -1,8 +1,10 @@
 /*
  * Binds edit fields to a PatternTakeSetup, writing each change straight into the model and
- * clamping negative numbers to zero. The interval is kept as a typed number plus a unit, and the
- * model's TimeSpan is recomputed whenever either of them changes. Time plan changes raise every
- * property, while other settings raise only their own. Pattern is the model's own list, so code
+ * clamping negative numbers to zero. The interval is kept as a typed number plus a unit. The
+ * duration has a unit too, but its number is always read from the model. Changing a unit keeps the
+ * number and recomputes the model's TimeSpan, unless KeepTimesOnUnitChange is set, in which case
+ * the TimeSpan stays and the number is converted. Time plan changes raise every property, while
+ * other settings raise only their own. Pattern is the model's own list, so code
  * that changes it calls NotifyPatternChanged.
  */
 using System;
@@ -13,27 +15,61 @@
 namespace RENRIVAN.HstudioNG.UI.Framework
 {
     /// <summary>
-    /// Edits a pattern take setup: duration in hours, interval in IntervalUnit, fluorescence
+    /// Edits a pattern take setup: duration in DurationUnit, interval in IntervalUnit, fluorescence
     /// frequencies and positions per well. Every change is written to the model at once.
     /// </summary>
     public class VMPatternTakeSetup : VMBase, IVMTakeSetup
     {
         /// <summary>
-        /// The number as typed, kept apart from Model.Interval so that changing the unit needs no
-        /// conversion.
+        /// The number as typed, kept apart from Model.Interval so that changing the unit can keep
+        /// it exactly. It is converted only when KeepTimesOnUnitChange is set.
         /// </summary>
         private double mInputInterval;
         private TimeUnit mIntervalUnit = TimeUnit.Minutes;
 
+        /// <summary>
+        /// The duration has no typed number of its own, InputDuration converts Model.Duration.
+        /// </summary>
+        private TimeUnit mDurationUnit = TimeUnit.Hours;
+        private bool mKeepTimesOnUnitChange;
+
         public PatternTakeSetup Model { get; }
         ITakeSetup IVMTakeSetup.Model => Model;
 
+        /// <summary>
+        /// The model's duration as a number in DurationUnit.
+        /// </summary>
         public double InputDuration
         {
-            get { return Model.Duration.TotalHours; }
+            get { return FromTimeSpan(Model.Duration, mDurationUnit); }
             // For example, entering -2 sets a zero duration.
-            set { Model.Duration = TimeSpan.FromHours(Math.Max(value, 0)); NotifyTimePlanChanged(); }
-        }
+            set { Model.Duration = ToTimeSpan(Math.Max(value, 0), mDurationUnit); NotifyTimePlanChanged(); }
+        }
+
+        /// <summary>
+        /// Changing the unit keeps the number, so 72 hours become 72 days. With
+        /// KeepTimesOnUnitChange the duration stays and 72 hours are shown as 3 days.
+        /// </summary>
+        public TimeUnit DurationUnit
+        {
+            get { return mDurationUnit; }
+            set
+            {
+                // The number must be read in the old unit, before the new one is stored.
+                double number = InputDuration;
+                if (!mKeepTimesOnUnitChange)
+                {
+                    Model.Duration = ToTimeSpan(number, value);
+                }
+                mDurationUnit = value;
+                NotifyTimePlanChanged();
+            }
+        }
+
+        /// <summary>
+        /// The duration offers the same units as the interval.
+        /// </summary>
+        public IEnumerable<TimeUnit> DurationUnits => IntervalUnits;
 
         public double InputInterval
         {
@@ -43,12 +79,26 @@
         }
 
         /// <summary>
-        /// Changing the unit keeps the number, so 12 minutes become 12 hours.
+        /// Changing the unit keeps the number, so 12 minutes become 12 hours. With
+        /// KeepTimesOnUnitChange the interval stays and 90 minutes are shown as 1.5 hours.
         /// </summary>
         public TimeUnit IntervalUnit
         {
             get { return mIntervalUnit; }
-            set { mIntervalUnit = value; Model.Interval = ToTimeSpan(mInputInterval, mIntervalUnit); NotifyTimePlanChanged(); }
+            set
+            {
+                mIntervalUnit = value;
+                if (mKeepTimesOnUnitChange)
+                {
+                    // The model is left alone, so switching back and forth cannot shift it.
+                    mInputInterval = FromTimeSpan(Model.Interval, mIntervalUnit);
+                }
+                else
+                {
+                    Model.Interval = ToTimeSpan(mInputInterval, mIntervalUnit);
+                }
+                NotifyTimePlanChanged();
+            }
         }
 
         /// <summary>
@@ -59,6 +109,17 @@
         public TimeSpan Duration => Model.Duration;
         public TimeSpan Interval => Model.Interval;
 
+        /// <summary>
+        /// When set, changing DurationUnit or IntervalUnit converts the number and leaves the time
+        /// as it is. When not set, which is the default, the number stays and the time changes.
+        /// This only steers the editing and is not stored in the model.
+        /// </summary>
+        public bool KeepTimesOnUnitChange
+        {
+            get { return mKeepTimesOnUnitChange; }
+            set { mKeepTimesOnUnitChange = value; NotifyPropertyChanged(); }
+        }
+
         public bool InstantCapture
         {
             get { return Model.InstantCapture; }
@@ -107,6 +168,7 @@
 
         /// <summary>
         /// The interval is shown in hours when it is a whole number of hours, else in minutes.
+        /// The duration always opens in hours, whatever its length.
         /// </summary>
         public VMPatternTakeSetup(PatternTakeSetup model)
         {
